The SaltrConnector tests cover a start from cached app data only as far as Init. Everything that talks to the server begins from the shipped defaults with no cache on disk. So nothing checks that a failed getAppData leaves a returning player's cached features, experiments and cache file alone, or that the data cached by a successful refresh is what the next start picks up. Most real starts are of that kind. Please let the connector tests begin from an earlier run's cache as well, and cover both situations. Every existing check must stay.

The shared setup, Connector, takes a Game and a server, sets the API address, creates SaltrUnity, defines Keep, Old and Coll, and calls Init. It has no way to say that an earlier run left something on disk. The one test that needs such a start, InitTakesTheCachedAppDataElseTheDefaults, writes app_data.json by hand before it calls Connector, and it passes null as the server. So the cached start and the server never meet in that test.

The consequence is clearest in AFailedGetAppDataKeepsTheActiveFeatures. It expects Keep and Old to be active after the failure and expects app_data.json not to exist. Both are right for a first launch. For a returning player the interesting questions are different: whether the features from the cache survive, and whether the file they came from survives. A connector that fell back to its defaults on a failure, or that wrote the failed answer over a good cache, could pass every row there is now.

Take the row with the answer "500 boom" and the message "500". Today the connector starts with Keep and Old, the request fails, the active names are still Keep and Old, and no cache file exists. A mistaken reset to the defaults gives exactly the same names, so the row cannot tell "kept" from "reset". With the same answer and a cached start, the expected name is Cached, and a reset shows up at once as Keep and Old.

The natural place for this is an option on Connector. I give it a cached parameter that defaults to false, so calls that pass only a game and a server keep their meaning. When it is true, Connector creates the JalteVex directory and writes the cached data before the connector exists. The order matters, because Init is where the cache is taken up, and a file written after Connector returns would come too late.

I could instead copy the file-writing block from the Init test into the failure test. That would leave two copies of the same JSON and path to keep in step, and the failure test also needs the exact text again to compare the file afterwards. A constant, CachedAppData, serves the write and the comparison alike, and the Init test then only passes its own cached flag on to the setup.

The contents of that constant stay as the Init test has them: a Generic feature Cached and an experiment E with partition B. These names suit the new checks as well. Cached is not among the defaults, and neither Cached nor E is a token in AppDataAnswer, whose experiment is Exp. Finding either of them afterwards therefore points to one source only. The partition is B in both, so the token is what tells the experiments apart.

The failure theory gets each of its three answers twice, once per kind of start, which makes six rows. I prefer that to a separate cached failure test, because the refusal, the answer without a success flag and the HTTP 500 may well take different paths through the connector. Any of them could treat the cache differently. The message assertions apply to all six rows unchanged, since the text of a failure has nothing to do with how the connector started.

The assertions at the end then depend on the start. From the defaults, the active names are Keep and Old, there are no experiments, and the file must still be absent. From the cache, the name is Cached, the experiment is E, and the file must exist with exactly the text that was written. The experiments check is new for both starts. I keep the explicit File.Exists comparison instead of reading a missing file as an empty string, because otherwise an empty file written on a first launch would slip through.

The short wait of 0.2 seconds before looking at the file becomes more important with a cached start. A background write that damages the file might land slightly after the failure event, and comparing too early would miss it. The comment there speaks only of the file's absence, so it has to be reworded to cover the contents too.

The other gap is the full circle. The success test waits until the cache file contains New and the level file contains "3", which shows that something was written but not that a connector can read it back. The Init test reads a file typed by hand. If the written shape and the read shape drifted apart, both could pass while a real second launch lost its data. A new test starts from the cache, refreshes, and then starts another connector on what was written.

For that second start I need a connector with the same defaults but without another SaltrUnity object or another change to the API address. Calling Connector twice would create a second SaltrUnity, and how the component reacts to a twin is something I would rather not bring into this test. So the part that builds the connector, defines the defaults and calls Init becomes StartConnector, and Connector ends by calling it. Keeping the defaults also matters to the result: Old is defined as a default, so its absence shows that the cache won.

With concrete values: the first connector begins with Cached and E. After the answer it should hold Keep and New with the experiment Exp, and Cached should be gone. Once the files are written, the next connector should hold Keep and New, the experiment Exp with partition B, and a first level in Levels whose version is 3. Had it fallen back to the defaults it would show Keep and Old; had the old file survived it would show Cached. Each wrong outcome reads differently.

Timing needs care there. The success event says the answer has arrived, while the cache and level content are written in the background, so starting the next connector right after the event could read the old file. The success test already has the right condition, and I move it into AnswerIsCached so both tests wait for the same thing, with the same limit of 5. Waiting for the level file too means the download should be finished before the game and server are disposed.

I also check that the server got a single getAppData request by the end of the new test. That keeps the claim honest: what the second connector holds came from disk and not from a refresh of its own. What remains to be confirmed by running the tests is that the connector really behaves this way after a cached start. If a cached row fails, that is probably a real fault in the connector and not a reason to soften the check.

@@ -244,6 +244,26 @@
             + "{'token':'Levels','version':'3','type':'LevelCollection','properties':{'levels':[{'globalIndex':0,'localIndex':0,'packIndex':0,'version':'3','contentUrl':'levels/0.json'}]}}],"
             + "'experiments':[{'token':'Exp','partition':'B'}]}]}";
 
+        // What an earlier run left on disk; its tokens are neither defaults nor in AppDataAnswer.
+        const string CachedAppData = "{'features':[{'token':'Cached','version':'1','type':'Generic','properties':{}}],"
+            + "'experiments':[{'token':'E','partition':'B'}]}";
+
+        static string CacheFile(Game game, string name)
+        {
+            return Path.Combine(game.Dir, "JalteVex", name);
+        }
+
+        /// <summary>
+        /// True once both the app data and the level content of AppDataAnswer are on disk; a file
+        /// that does not exist yet counts as empty.
+        /// </summary>
+        static bool AnswerIsCached(Game game)
+        {
+            Func<string, string> read = f => File.Exists(f) ? File.ReadAllText(f) : "";
+            return read(CacheFile(game, "app_data.json")).Contains("New")
+                && read(CacheFile(game, Path.Combine("levels", "Levels", "0.json"))).Contains("\"3\"");
+        }
+
         /// <summary>
         /// Properties go through ValidatorTests.Parse so single quotes work; levels switches the
         /// type to LevelCollection.
@@ -258,15 +278,29 @@
         }
 
         /// <summary>
-        /// A null server clears JALTEVEX_API_URL for the no-server case. SaltrUnity is created
-        /// before the connector, and the heartbeat test later uses SaltrUnity.Instance. The
-        /// defaults are Keep at version 1, Old, and a required level collection Coll, all defined
-        /// before Init.
-        /// </summary>
-        static SaltrConnector Connector(Game game, LocalHttp server)
+        /// A null server clears JALTEVEX_API_URL for the no-server case; cached puts CachedAppData
+        /// on disk, which has to happen before Init. SaltrUnity is created before the connector,
+        /// and the heartbeat test later uses SaltrUnity.Instance.
+        /// </summary>
+        static SaltrConnector Connector(Game game, LocalHttp server, bool cached = false)
         {
             game.SetEnv("JALTEVEX_API_URL", server == null ? null : server.Url + "api");
+            if (cached)
+            {
+                // This is the same app_data.json that GetAppData writes later.
+                Directory.CreateDirectory(Path.Combine(game.Dir, "JalteVex"));
+                File.WriteAllText(CacheFile(game, "app_data.json"), CachedAppData.Replace('\'', '"'));
+            }
             new GameObject("SaltrUnity").AddComponent<SaltrUnity>();
+            return StartConnector();
+        }
+
+        /// <summary>
+        /// The defaults are Keep at version 1, Old, and a required level collection Coll, all
+        /// defined before Init. Called on its own it stands for the next start of the app.
+        /// </summary>
+        static SaltrConnector StartConnector()
+        {
             var connector = new SaltrConnector("key", "device");
             connector.DefineDefaultFeature(Feature("Keep", "1", false, "{'a':0}"));
             connector.DefineDefaultFeature(Feature("Old"));
@@ -291,16 +325,7 @@
         {
             using (var game = new Game())
             {
-                if (cached)
-                {
-                    // This is the same app_data.json that GetAppData writes later, and it has to
-                    // exist before Connector calls Init.
-                    Directory.CreateDirectory(Path.Combine(game.Dir, "JalteVex"));
-                    File.WriteAllText(Path.Combine(game.Dir, "JalteVex", "app_data.json"),
-                        "{'features':[{'token':'Cached','version':'1','type':'Generic','properties':{}}],'experiments':[{'token':'E','partition':'B'}]}".Replace('\'', '"'));
-                }
-
-                SaltrConnector connector = Connector(game, null);
+                SaltrConnector connector = Connector(game, null, cached);
 
                 // With a cache nothing from the defaults is active: Keep, Old and Coll are all
                 // absent.
@@ -349,10 +374,7 @@
                 Assert.Equal("3", connector.GetGameFeatureLevels("Levels")[0].Version);
 
                 // The cache and the changed level content are written in the background.
-                string cache = Path.Combine(game.Dir, "JalteVex", "app_data.json");
-                string level = Path.Combine(game.Dir, "JalteVex", "levels", "Levels", "0.json");
-                Func<string, string> read = f => File.Exists(f) ? File.ReadAllText(f) : "";
-                Assert.True(game.WaitFor(() => read(cache).Contains("New") && read(level).Contains("\"3\""), 5));
+                Assert.True(game.WaitFor(() => AnswerIsCached(game), 5));
 
                 // Content asked without the cache for a level the answer no longer holds: the cached one.
                 var gone = new SLTLevel { GlobalIndex = 1, Version = "3" };
@@ -371,15 +393,18 @@
         /// and an HTTP 500, which LocalHttp sends for any text beginning with "500".
         /// </summary>
         [Theory]
-        [InlineData("{'response':[{'success':false,'error':{'message':'bad key'}}]}", "bad key")]
-        [InlineData("{'response':[{'features':[]}]}", null)]
-        [InlineData("500 boom", "500")]
-        public void AFailedGetAppDataKeepsTheActiveFeatures(string answer, string message)
+        [InlineData("{'response':[{'success':false,'error':{'message':'bad key'}}]}", "bad key", false)]
+        [InlineData("{'response':[{'success':false,'error':{'message':'bad key'}}]}", "bad key", true)]
+        [InlineData("{'response':[{'features':[]}]}", null, false)]
+        [InlineData("{'response':[{'features':[]}]}", null, true)]
+        [InlineData("500 boom", "500", false)]
+        [InlineData("500 boom", "500", true)]
+        public void AFailedGetAppDataKeepsTheActiveFeatures(string answer, string message, bool cached)
         {
             using (var game = new Game())
             using (var server = new LocalHttp((p, b) => answer.Replace('\'', '"')))
             {
-                SaltrConnector connector = Connector(game, server);
+                SaltrConnector connector = Connector(game, server, cached);
                 string failure = null;
                 bool succeeded = false;
                 connector.GetAppDataFail += e => failure = e.Message;
@@ -397,11 +422,45 @@
                 // The server's own message, else the answer itself.
                 Assert.StartsWith((message ?? answer).Replace('\'', '"'), failure);
                 Assert.False(succeeded);
-                Assert.Equal(new[] { "Keep", "Old" }, connector.ActiveFeatures.Keys.OrderBy(k => k));
+                Assert.Equal(cached ? new[] { "Cached" } : new[] { "Keep", "Old" }, connector.ActiveFeatures.Keys.OrderBy(k => k));
+                Assert.Equal(cached ? new[] { "E" } : new string[0], connector.Experiments.Select(e => e.Token));
                 // Gives any cache write done in the background time to land before the file's
-                // absence is checked.
+                // absence, or its unchanged text, is checked.
                 game.Wait(0.2f);
-                Assert.False(File.Exists(Path.Combine(game.Dir, "JalteVex", "app_data.json")));
+                string cache = CacheFile(game, "app_data.json");
+                Assert.Equal(cached, File.Exists(cache));
+                if (cached)
+                {
+                    Assert.Equal(CachedAppData.Replace('\'', '"'), File.ReadAllText(cache));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheNextStartTakesWhatTheLastGetAppDataCached()
+        {
+            using (var game = new Game())
+            using (var server = new LocalHttp(Answer))
+            {
+                SaltrConnector connector = Connector(game, server, true);
+                bool succeeded = false;
+                connector.GetAppDataSuccess += d => succeeded = true;
+
+                connector.GetAppData();
+                Assert.True(game.WaitFor(() => succeeded));
+                // Nothing of the earlier run's cache is left active.
+                Assert.Equal(new[] { "Keep", "New" }, connector.ActiveFeatures.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "Exp" }, connector.Experiments.Select(e => e.Token));
+                Assert.True(game.WaitFor(() => AnswerIsCached(game), 5));
+
+                SaltrConnector next = StartConnector();
+
+                // Old would mean the defaults were taken, Cached that the file was not replaced.
+                Assert.Equal(new[] { "Keep", "New" }, next.ActiveFeatures.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "Exp/B" }, next.Experiments.Select(e => e.Token + "/" + e.Partition));
+                Assert.Equal("3", next.GetGameFeatureLevels("Levels")[0].Version);
+                // Only the first connector asked the server.
+                Assert.Equal(1, server.Count("getAppData"));
             }
         }
 
